On the house decoration bar, the Next and Prev buttons step onto house types the player has not built yet. Such a press does nothing visible, yet the bar still loses its place, so a later press can land on the house already open. Next and Prev should always go straight to the nearest other built house in that direction, wrapping at the ends and counting from the house the bar is showing. When the player has no other built decorable house, both buttons should be hidden, so that nobody is offered a press that leads nowhere.

The navigation has two halves that do not agree on what a step means. GetHouseType moves nCurrIndex by one, wraps it, and hands back whatever type sits there. OnButtonNext then looks up the structure for that type and only acts if it exists and its level is above 0. The first half knows nothing about built houses, and the second discovers the problem after the index has already moved.

With three types in the list, say the player is at index 0, index 1 is not built and index 2 is. Pressing Next moves nCurrIndex to 1, the level check fails, and nothing happens on screen. A second press moves to 2 and finally switches. If the player presses Prev after that first dead press instead, the index goes from 1 back to 0 and the bar goes through the switch for the house it is already showing, while the built house at index 2 is never offered.

It gets worse when only index 0 is built. Next goes to 1, then to 2, then wraps to 0, so two presses are dead and the third goes to the current house again. Nothing tells the player that there is nowhere to go.

Open adds to the drift. It searches for the bound house only while nCurrIndex is negative, so an index left on the wrong entry survives the next Open(true) until Open(false) resets it. If the bar is ever opened for a different house without being closed first, which is probably possible, the next step counts from the old position rather than from the house on screen.

The smallest remedy would be to put the old index back when the level check fails. That stops the drift, but Next would then be stuck for good in front of an unbuilt neighbour, and the built house at index 2 would be out of reach in that direction. Looping in OnButtonNext until GetHouseType yields a built house is closer, but it needs its own stopping rule, and it still moves the shared index while it searches.

I also consider filtering mlistDecoHouseType down to built houses. That list is worked out once, while a level can change during play, so a filtered list would go stale. Keeping the list as it is and asking about the level at the moment of the step is the safer split.

So the search becomes a single method, FindBuiltHouse, that replaces GetHouseType. It walks from nCurrIndex in the direction given, applies the same test OnButtonNext uses today (a structure is found and its level is above 0), and returns the first match together with its index. It leaves nCurrIndex alone, which lets the same method answer the question of whether there is anywhere to go without disturbing the position.

The walk takes at most as many turns as the list has entries, so it always ends. It skips the entry equal to nCurrIndex, which matters because a full circle comes back to the start. In the first example, Next from 0 tries 1, rejects it, and returns the house at 2 on one press. Prev from 0 computes 0 - 1 + 3, which is 2, and gets the same house at once. When only index 0 is built, the walk rejects 1 and 2, skips 0 and returns null.

An unknown position needs care because nCurrIndex is then -1. Today Next from there lands on 0, and Prev goes to -2 and wraps to the last entry. I keep both. Next from -1 computes -1 + 1 + 3 over 3, which is 0, while Prev first treats the start as 0 and so arrives at 2. No entry equals -1, so nothing is skipped and every type gets its chance. An empty list no longer matters either: at present the wrap settles on 0 for Next or -1 for Prev and indexing the list throws, whereas the loop simply does not run.

In OnButtonNext the button name now only chooses a direction, and any other name returns straight away instead of looking up HouseType.None. When a house is found, I set nCurrIndex to its index before the switch. Opening the other house probably comes back through Open and finds the same position again, since FarmBaseUI calls Open(true, house), but setting it here keeps today's behaviour of a successful step moving the index even if that path turns out to differ. When nothing is found, the position stays where it was.

Open should trust the house it is given rather than whatever index is left over, so the search there runs whenever a house is bound. The parameter defaults to null, and Open(true) with no house currently gets through as long as the index is known. I therefore make the condition depend on the house being present, and in the null case the index stays put. A bound house whose type is not in the list now gives -1 every time, not just when the index was already negative.

Hiding the buttons has to follow NGUITools.SetActive on the panel, because showing the panel may well switch its children on too and undo the choice. I only do it when the bar is being shown. Setting a child active while the panel is hidden could leave a stray button on screen under the older active flag, which this class still reads in IsActive. Both directions cover the same entries, so one search decides for both buttons.

One limit remains: visibility is settled when the bar opens. If another house is finished while the bar stays open, the buttons do not appear until the next Open(true). Refreshing on every frame would be a lot of lookups for a rare case, and a press always searches afresh, so a visible button never works from an old answer about which houses are built. For the same reason, if something else switches a hidden button back on, pressing it is harmless.

Tests should pin down the three-type case with the middle one unbuilt, checking that one press of Next from the first house opens the third and that Prev does the same. They should cover a lone built house, where both buttons are inactive, and reopening the bar with a second house without closing it, where the next step counts from that second house. The unknown position deserves a check in both directions as well. Price behaviour is not part of this, and the existing checks on the Gold_Price label should hold as they are.

@@ -1,8 +1,9 @@
 /*
  * Drives the decoration purchase bar for a farm house. Awake builds a list of house types whose
  * deco tab types include 4 or 9, and Open binds a house and finds its position in that list. The
- * Next and Prev buttons step that index with wrap-around and reopen FarmBaseUI on the neighbouring
- * built house's Deco tab. The buy button checks the previewed price against the player's gold and
+ * Next and Prev buttons walk the list from there with wrap-around, pass over houses that are not
+ * built, and reopen FarmBaseUI on the Deco tab of the first other built house. Both buttons are
+ * hidden when there is no such house. The buy button checks the previewed price against the player's gold and
  * cash before handing off to HouseDecoBuyUI, and UpdatePreviewPrice copies the same price into the
  * labels. Instance holds the most recently awakened panel.
  */
@@ -34,8 +35,10 @@
 	UIImageButton mimgbtnPrev							= null;
 
 	/// <summary>
-	/// A value of -1 means unknown. Open(true) searches the list only while this is negative, so an
-	/// index moved by GetHouseType survives the next Open(true). Open(false) resets it to -1.
+	/// Position of the shown house in mlistDecoHouseType. A value of -1 means unknown, either because
+	/// no house is bound or because its type is not in the list. Open(true) searches again each time
+	/// it is given a house, and Open(false) resets it to -1. A Next or Prev step moves it only when
+	/// another built house was found.
 	/// </summary>
 	int nCurrIndex = -1;
 
@@ -49,9 +52,10 @@
 
 			mdnHouseBase = houseBase;
 
-			// If the house type is not in the list, FindIndex leaves -1, and the next Next step
-			// then lands on index 0.
-			if (0 > nCurrIndex ) 
+			// The position always follows the bound house, whatever index was left from before. If
+			// the house type is not in the list, FindIndex leaves -1, and the search for another
+			// house then begins at index 0 for Next and at the last index for Prev.
+			if (null != mdnHouseBase)
 			{
 				// 현재 이집의 인덱스를 찾는다.
 				nCurrIndex = mlistDecoHouseType.FindIndex(p =>
@@ -67,6 +71,11 @@
 		}
 
 		NGUITools.SetActive(gameObject, bShow);
+		// Showing the panel may switch its children on as well, so the Next and Prev buttons are
+		// decided afterwards. They are left alone while the panel is being hidden.
+		if (bShow)
+			OnUpdateButtonVisible();
+
 		// The buttons are repositioned on both show and hide.
 		OnUpdateButtonPosition();
 	}
@@ -184,6 +193,19 @@
 			mLblGlodPrice.text = nPriceGlod.ToString();
 	}
 
+	/// <summary>
+	/// Shows the Next and Prev buttons only when there is another built house to go to.
+	/// </summary>
+	void OnUpdateButtonVisible()
+	{
+		// Both directions go round the whole list, so a search in one of them answers for both.
+		int nIndex = -1;
+		bool bCanMove = (null != FindBuiltHouse(1, out nIndex));
+
+		NGUITools.SetActive(mimgbtnNext.gameObject, bCanMove);
+		NGUITools.SetActive(mimgbtnPrev.gameObject, bCanMove);
+	}
+
 	public bool IsActive()
 	{
 		return gameObject.active;
@@ -192,25 +214,30 @@
 	// 다음 배치 하우스로....
 	void OnButtonNext(GameObject goButton)
 	{
-		// A button with any other name leaves the type as None, which is passed to Find unchanged.
-		DnStructureBase.HouseType type	= DnStructureBase.HouseType.None;
+		// The button name only chooses the direction. A button with any other name does nothing.
+		int nStep = 0;
 		switch (goButton.name)
 		{
 			case "Button_Next":
-				type = GetHouseType(1);
+				nStep = 1;
 				break;
 
 			case "Button_Prev":
-				type = GetHouseType(-1);
+				nStep = -1;
 				break;
+
+			default:
+				return;
 		}
 
 		// 목록에 있는 배치 하우스.
-		DnStructureBase structure	= DnStructureBase.Find(DnStructureBase.StructureType.House, type);
-		// The switch happens only for a found structure above level 0. Otherwise nothing happens,
-		// although GetHouseType has already moved the index.
-		if ((null != structure) && (0 < structure.level))
-		{
+		int nIndex = -1;
+		DnStructureBase structure	= FindBuiltHouse(nStep, out nIndex);
+		// Without another built house nothing happens and the index stays where it is.
+		if (null != structure)
+		{
+			nCurrIndex = nIndex;
+
 			DnHouseBase houseBase = FarmBaseUI.Instance.mStructure as DnHouseBase;
 			if (null != houseBase)
 			{
@@ -224,21 +251,42 @@
 		}
 	}
 
-	DnStructureBase.HouseType GetHouseType(int nValue)
-	{
-		// Steps first, then wraps. With 3 types: from 2, Next gives 3, which wraps to 0; from 0,
-		// Prev gives -1, which wraps to 2; from -1, Next gives 0.
-		nCurrIndex = (0 <= nValue) ? ++nCurrIndex : --nCurrIndex;
-
-		if (mlistDecoHouseType.Count <= nCurrIndex)
-		{
-			nCurrIndex = 0;
-		}
-		else if (0 > nCurrIndex) 
-		{
-			nCurrIndex = mlistDecoHouseType.Count - 1;
-		}
-		return mlistDecoHouseType[nCurrIndex];
+	/// <summary>
+	/// Walks mlistDecoHouseType from nCurrIndex in the direction of nStep, which is 1 or -1, and
+	/// returns the first other house that is built (level above 0). The walk wraps at both ends and
+	/// visits each entry at most once. When no other house is built it returns null and nFoundIndex
+	/// is -1. nCurrIndex itself is not changed.
+	/// </summary>
+	DnStructureBase FindBuiltHouse(int nStep, out int nFoundIndex)
+	{
+		nFoundIndex = -1;
+
+		int nCount = mlistDecoHouseType.Count;
+		int nIndex = nCurrIndex;
+
+		// From an unknown position (-1) Next begins at the first entry by itself. Prev has to start
+		// from 0 so that its first step wraps to the last entry.
+		if ((0 > nIndex) && (0 > nStep))
+			nIndex = 0;
+
+		for (int i = 0; i < nCount; ++i)
+		{
+			// With 3 types: from 2, Next gives 0; from 0, Prev gives 2.
+			nIndex = (nIndex + nStep + nCount) % nCount;
+
+			// The house that is already shown is not a destination.
+			if (nIndex == nCurrIndex)
+				continue;
+
+			DnStructureBase structure = DnStructureBase.Find(DnStructureBase.StructureType.House, mlistDecoHouseType[nIndex]);
+			if ((null != structure) && (0 < structure.level))
+			{
+				nFoundIndex = nIndex;
+				return structure;
+			}
+		}
+
+		return null;
 	}
 
 	void OnUpdateButtonPosition()
